The GPU health reader always samples the first GPU NVML enumerates. On a machine with more than one card, for example an integrated-plus-discrete setup or a workstation with two accelerators, the temperature and VRAM figures may belong to a card that is doing nothing, and callers cannot ask for another one. Callers should be able to choose which GPU index is sampled, with the first GPU still the default so existing construction is unchanged. They should also be able to find out how many GPUs NVML reported, so they can choose a valid index. A requested index that does not exist should leave the reader unavailable rather than failing.

Today `EnsureInit` loads the library, resolves the entry points and calls `nvmlInit_v2`. If the count export exists, it checks that the count succeeds and is non-zero. It then always calls `handle(0, out _device)`. The comment above that call already names the limitation: on a machine with several GPUs, Read reports the first device. The count the NVML call returns is held in the local `n`, used for the non-zero check, and thrown away. A caller therefore has no say in which device is sampled and no way to learn how many exist.

What the program constructs today is a bare `new()` assigned to a field typed `NvmlReader`. I want that line to keep compiling and to keep meaning "first GPU". So I'll give the class a constructor taking a `uint deviceIndex` with a default of 0 and store it in a readonly field. A target-typed `new()` binds to a constructor whose parameters are all optional, so the existing field initializer is untouched and still gets index 0. I'm taking `uint` rather than `int` because the native handle delegate already takes a `uint index`, and it rules out negative indices without a guard.

I also considered letting the reader choose a device by itself, for instance the hottest one or the one with the most VRAM in use. That would mean opening every handle and comparing them on each sample. It would change what the default reader reports, and it mixes policy into a class whose job is only to read sensors. An explicit index keeps the reader dumb and predictable and leaves the choice to the service.

For the count, I'll keep the value in a `_deviceCount` field when the count call succeeds, and expose it through a `DeviceCount` property. Like `IsAvailable`, that property runs `EnsureInit` first, so reading it before any sample still triggers the one-time setup. When the count export is missing or setup stops before the count, it stays 0. I'm recording the count before checking the requested index against it on purpose. If a caller asks for index 3 on a two-GPU machine, `IsAvailable` is false but `DeviceCount` still reads 2, which tells the caller why. I'm also exposing the stored index as `DeviceIndex` so whatever surfaces the reading can label it.

The index check sits inside the branch where the count call exists. There, an index greater than or equal to `n` makes setup return early, the reader stays unavailable, and `Read` returns two nulls as it already does for every failed setup. When the count export is absent, setup goes straight to the requested index as it went straight to 0 before. An out-of-range index is then probably rejected by the handle call with a non-success code, which the existing `!= NvmlSuccess` check already turns into an early return. Because `_initTried` is set before any work, a bad index still costs only one attempt, and the `catch` still only resets `_available`.

Two examples. On a two-GPU machine built with `new NvmlReader(1)`, the present code cannot express this at all, and every reader samples index 0. With the new lines, the count call gives `n` = 2, 1 is below 2, `handle(1, ...)` opens the second card, and `Read` reports its temperature and VRAM. With `new NvmlReader(3)` on the same machine, `n` = 2, 3 >= 2, setup returns, `IsAvailable` is false, `Read` gives (null, null) and `DeviceCount` is 2. The default reader behaves exactly as before.

Comments have to follow the change. The file header says setup opens "the first GPU". The class summary says nothing about device choice. The two comments above the count and handle calls talk about device 0. All of them get reworded to the requested index with 0 as the default.

A test should pin down the following. A default-constructed reader samples index 0. An index equal to the reported count leaves the reader unavailable while `DeviceCount` still shows the count. On a machine without the library, `DeviceCount` is 0 and `Read` returns two nulls. The last case needs no hardware.

@@ -1,6 +1,7 @@
 /*
- * Loads NVML on first use, resolves its entry points as delegates, opens the first GPU, and then
- * reads that GPU's temperature and memory use on each sample. IsAvailable runs the one-time setup.
+ * Loads NVML on first use, resolves its entry points as delegates, opens the requested GPU (the
+ * first one by default), and then reads that GPU's temperature and memory use on each sample.
+ * IsAvailable and DeviceCount run the one-time setup.
  * Read depends on that setup having stored the device handle and the two sensor delegates. If
  * setup fails, every later Read returns two nulls.
  */
@@ -12,7 +13,8 @@
 /// NVIDIA GPU sensors via NVML — the in-process equivalent of `nvidia-smi`.
 /// nvml.dll ships with every driver and is loaded from System32 or the
 /// NVSMI folder; it no-ops silently on AMD/Intel systems. Every call is
-/// wrapped: sampling must never fail.
+/// wrapped: sampling must never fail. One reader samples one GPU, chosen by
+/// its NVML index at construction; index 0 is used when none is given.
 /// </summary>
 internal sealed class NvmlReader
 {
@@ -39,6 +41,24 @@
     private nint _device;
     private GetTempFn? _getTemp;
     private GetMemFn? _getMem;
+    private readonly uint _deviceIndex;
+    private uint _deviceCount;
+
+    /// <summary>
+    /// Samples the GPU at the given NVML index. The default, 0, reports the first device; on a
+    /// machine with several GPUs a caller can pick the card that actually runs the workload. An
+    /// index at or past the reported device count leaves the reader unavailable.
+    /// </summary>
+    public NvmlReader(uint deviceIndex = 0) { _deviceIndex = deviceIndex; }
+
+    /// <summary>The NVML index this reader samples.</summary>
+    public uint DeviceIndex => _deviceIndex;
+
+    /// <summary>
+    /// Number of GPUs NVML reported during setup; 0 when setup stopped before counting or the
+    /// count call is missing. Still set when the requested index turned out to be out of range.
+    /// </summary>
+    public uint DeviceCount { get { EnsureInit(); return _deviceCount; } }
 
     public bool IsAvailable { get { EnsureInit(); return _available; } }
 
@@ -98,12 +118,17 @@
             // required; only init, handle and the two sensor calls must resolve.
             if (init == null || handle == null || _getTemp == null || _getMem == null) return;
             if (init() != NvmlSuccess) return;
-            // When the count call exists, it must succeed and report at least one device. Without
-            // it, setup goes straight to device 0.
-            if (count != null && (count(out uint n) != NvmlSuccess || n == 0)) return;
-            // Only index 0 is opened, so on a machine with several GPUs, Read reports that first
-            // device.
-            if (handle(0, out _device) != NvmlSuccess || _device == nint.Zero) return;
+            // When the count call exists, it must succeed, report at least one device and cover the
+            // requested index. Without it, setup goes straight to the requested index.
+            if (count != null)
+            {
+                if (count(out uint n) != NvmlSuccess || n == 0) return;
+                _deviceCount = n;
+                if (_deviceIndex >= n) return;
+            }
+            // Only the requested index is opened, so on a machine with several GPUs, Read reports
+            // that one device.
+            if (handle(_deviceIndex, out _device) != NvmlSuccess || _device == nint.Zero) return;
             _available = true;
         }
         catch { _available = false; }
